The context tree does not really behave like a tree. Clicking a line with children flips its "+"/"-" box, but the lines under it stay on screen, although the class is described as hiding them. Lines that arrive already collapsed also show their children. The tree is also mouse-only: it cannot take focus, shows no current line, and cannot be walked or toggled from the keyboard.

Collapsing should really hide a line's descendants and expanding should bring them back, without the widget changing width. The widget should take focus and keep a visibly selected line. The usual tree keys should move that line, and should collapse or expand it.

Today Reset flattens the lines depth first into lines_, and Relayout builds one Row for every line whose Hidden flag is false. The Collapsed flag is never read by Relayout at all. The comment in Reset says this outright: every descendant is kept whatever its Collapsed flag, and only Hidden keeps a line out of the rows. Toggle flips Collapsed and calls Relayout, so the rebuilt rows are exactly the same as before. OnPaint reads Collapsed only to decide whether to draw the vertical bar of the "+". The visible effect of a click is a glyph change and nothing else, which contradicts the class summary's promise that lines under a collapsed line are hidden.

The root cause is that the flat list has lost the tree shape. Relayout walks lines_ and cannot tell which earlier line is the parent of the current one. Level looks like depth, but nothing forces a child's Level to be its parent's plus one, because Level also picks the style. So I do not want to infer ancestry from it. Add already knows the parent at the moment it recurses, so I record it there. A parents_ list runs parallel to lines_ and holds the index of each line's parent, or -1 for a top line. Add takes the parent index and passes its own index down to its children. A small UnderCollapsed walks up that chain and answers whether any ancestor is collapsed.

I take the ancestor walk rather than, say, skipping ahead over a collapsed line's subtree during the loop. Skipping would need the subtree size for each line, and it would tangle with the Hidden rule. Today a Hidden line's children still get rows, and I keep that behaviour exactly. The walk is cheap for the shallow trees this widget shows. It also keeps Relayout a plain loop over indices, which I need anyway, because each Row now carries its Index into lines_ and parents_.

Take A with children B and C, where B has D. Flattened, this is A, B, D, C with parents -1, 0, 1, 0. If every row measures 17 pixels and A is collapsed, the present code still makes four rows and sets AutoScrollMinSize to a height of 68. Under the new loop, UnderCollapsed is true for B because its parent A is collapsed. It is true for D through B and then A, and true for C. Only A gets a row, and the scroll height becomes 17. Expanding A gives four rows and 68 again. With only B collapsed, D alone drops out: rows A, B, C and a height of 51.

One design question is whether collapsed descendants should still count toward the title and value columns. If they do not, every toggle can change titleColumn_ and preferredWidth_. Relayout then resizes the widget and asks the parent to lay out again, so the whole column jumps sideways on each click. I measure every non-hidden line for the columns and skip only the row creation for lines under a collapsed line. In the example, a level-1 title of 60 still yields 92 and a title column of 100, whether or not its parent is collapsed. Hidden lines stay out of the columns as before. Lines that arrive from Reset already collapsed now start with their children folded away, and the comment in Reset has to say so.

The keyboard half needs a notion of the current line. I keep it as selected_, an index into lines_ that is -1 when nothing is selected. I use an index rather than a Line reference because the parent chain is index based, and because I do not know how Line compares for equality. Reset clears it, since it points into the old list. After Relayout rebuilds rows_, the selected line may have lost its row, because it or an ancestor got collapsed or hidden. In that case the selection climbs parents_ to the nearest ancestor that still has a row, or becomes -1 at the top. Collapsing A while D is selected therefore leaves A selected, which is what a tree user expects.

SelectRow clamps a row number into range, stores that row's Index, and scrolls so the row is inside the client area. AutoScrollPosition.Y is zero or negative, so the content y of the client top is its negation. The setter takes positive values, so a row above the view scrolls to its Top, and a row below scrolls to its Bottom minus the client height. I deliberately do not name it Select, because Control already has Select methods and an overload would only confuse.

For focus, the constructor turns on the Selectable style and TabStop. OnMouseDown calls Focus, because a plain UserControl without children does not reliably take focus from a click. Arrow keys would normally be consumed as dialog keys that move focus between controls, so IsInputKey claims the unmodified Up, Down, Left, Right, Home, End, PageUp, PageDown, Space and Enter. Claiming Enter means a form's accept button does not fire while the tree has focus, which I think is right for a control where Enter toggles. Modified keys fall through to the base.

OnKeyDown maps the keys. Up and Down move one row, and with no selection both land on the first row. Home and End go to the ends. PageUp and PageDown move by the number of rows of the current height that fit in the client area, at least one. Rows are at least 4 pixels tall, so the division is safe. Left collapses an expanded line with children; otherwise it moves to the nearest ancestor that has a row. Right expands a collapsed line; otherwise it steps to the next row when that row is a direct child. Space and Enter toggle. Unhandled keys return before e.Handled is set.

Clicks keep today's meaning: anywhere in a row's height toggles it. The row is now also selected first. Toggle takes the line index instead of the Line. It keeps its early return for lines without children, so such a click only selects. Because the toggled line itself never loses its row, the selection survives the Relayout that Toggle triggers. The loop in OnMouseDown becomes an indexed loop, so it can pass the row number to SelectRow. It still breaks right after Toggle, since rows_ has been rebuilt by then.

Painting draws the selected row over any level background. It uses the system highlight with highlight text while the widget is focused, and a light control fill with the normal text colour otherwise. Focused only changes through focus events, so OnGotFocus and OnLostFocus invalidate. The file header comment also needs mending. It says Relayout makes a row for every line not marked Hidden and that only painting and clicks read rows_. Both statements become false, so it should mention parents_, the collapsed ancestors and OnKeyDown. The class summary gains a sentence about the keys.

Callers keep working unchanged: DocNativeForm sets Styles and calls Reset with an array, and both signatures stay. The test helper that lists the shown lines presumably reads rows_ and Row.Line, and both keep their names. What it reports after a collapse is the behaviour change this task asks for.

Tests should pin several things. Collapsing a parent removes all of its descendants, grandchildren included, and expanding restores them in depth-first order. A line that is Collapsed before Reset starts folded. The widget's Width does not change across a toggle. A Hidden line still leaves its children visible. The selection falls back to the collapsed ancestor when its line disappears. Down from no selection picks the first row, and Left on a child moves to its parent.

@@ -1,10 +1,11 @@
 /*
  * Shows a flattened tree of context lines as scrollable rows of title and value. Reset flattens
- * the lines depth first into lines_, and Relayout turns each line not marked Hidden into a Row
- * with its vertical position, then works out the title column, the preferred width and the scroll
- * height. OnPaint and OnMouseDown both read the rows_ and titleColumn_ that Relayout leaves
- * behind. Relayout must therefore run after any change to the lines, styles, font or collapse
- * state, or painting and clicks use stale positions.
+ * the lines depth first into lines_, with the parent of each in parents_, and Relayout turns each
+ * line that is not marked Hidden and has no collapsed ancestor into a Row with its vertical
+ * position, then works out the title column, the preferred width and the scroll height. OnPaint,
+ * OnMouseDown and OnKeyDown all read the rows_ and titleColumn_ that Relayout leaves behind.
+ * Relayout must therefore run after any change to the lines, styles, font or collapse state, or
+ * painting, clicks and keys use stale positions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
     /// <summary>
     /// Shows context lines as a tree: title and value, indented by level. A click on a line with
-    /// children collapses or expands it; lines under a collapsed line are hidden.
+    /// children collapses or expands it; lines under a collapsed line are hidden. The widget takes
+    /// focus and keeps one selected line: Up, Down, Home, End, PageUp and PageDown move it, Left
+    /// and Right collapse or expand it or move to its parent or first child, and Space or Enter
+    /// toggles it.
     /// </summary>
     public class ContextInformationWidget : UserControl
     {
@@ -40,6 +44,8 @@
         private class Row
         {
             public ContextInformation.Line Line;
+            // The position of Line in lines_, which indexes parents_ as well.
+            public int Index;
             public Rectangle Bounds;
             public int TitleWidth;
         }
@@ -49,6 +55,15 @@
         /// </summary>
         private Dictionary<int, ContextInformation.Style> styles_ = new Dictionary<int, ContextInformation.Style>();
         private readonly List<ContextInformation.Line> lines_ = new List<ContextInformation.Line>();
+        /// <summary>
+        /// For each entry of lines_, the index of its parent in lines_, or -1 for a top line.
+        /// </summary>
+        private readonly List<int> parents_ = new List<int>();
+        /// <summary>
+        /// The index in lines_ of the selected line, or -1 when nothing is selected. Relayout
+        /// moves it to the nearest ancestor with a row when the line loses its own.
+        /// </summary>
+        private int selected_ = -1;
         private readonly List<Row> rows_ = new List<Row>();
         /// <summary>
         /// The x position where values start, shared by every row; Relayout sets it and OnPaint
@@ -64,6 +79,10 @@
             BackColor = Color.White;
             AutoScroll = true;
             BorderStyle = BorderStyle.FixedSingle;
+            // The widget takes focus itself, by click or Tab, so that the keys can move the
+            // selection.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // The widget keeps MinWidth until the first Relayout measures real content.
@@ -91,20 +110,46 @@
         public void Reset(ContextInformation.Line[] lines)
         {
             lines_.Clear();
-            // Every line and all its descendants are kept whatever their Collapsed flag; only
-            // Hidden, checked in Relayout, keeps a line out of the rows.
-            foreach (ContextInformation.Line l in lines) Add(l);
+            parents_.Clear();
+            // Every line and all its descendants are kept whatever their Collapsed flag; Relayout
+            // leaves a Hidden line out of the rows, and also every line under a Collapsed one, so
+            // lines that arrive collapsed start with their children folded away.
+            foreach (ContextInformation.Line l in lines) Add(l, -1);
+            // The previous selection pointed into the old lines.
+            selected_ = -1;
             // A new set of lines is shown from the top.
             AutoScrollPosition = new Point(0, 0);
             Relayout();
         }
 
-        private void Add(ContextInformation.Line l)
-        {
+        private void Add(ContextInformation.Line l, int parent)
+        {
+            int index = lines_.Count;
             lines_.Add(l);
+            parents_.Add(parent);
             // Children directly follow their parent: A with children B and C, where B has D, gives
-            // A, B, D, C.
-            foreach (ContextInformation.Line c in l.Items) Add(c);
+            // A, B, D, C, with parents -1, 0, 1, 0.
+            foreach (ContextInformation.Line c in l.Items) Add(c, index);
+        }
+
+        /// <summary>
+        /// True when some ancestor of the line at this index in lines_ is collapsed.
+        /// </summary>
+        private bool UnderCollapsed(int index)
+        {
+            for (int p = parents_[index]; p >= 0; p = parents_[p])
+                if (lines_[p].Collapsed) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The position in rows_ of the line at this index in lines_, or -1 when it has no row.
+        /// </summary>
+        private int RowOf(int index)
+        {
+            for (int i = 0; i < rows_.Count; i++)
+                if (rows_[i].Index == index) return i;
+            return -1;
         }
 
         private ContextInformation.Style StyleOf(int level)
@@ -127,27 +172,37 @@
             int y = 0;
             int titleColumn = 0;
             int valueColumn = 0;
-            foreach (ContextInformation.Line l in lines_)
-            {
+            for (int i = 0; i < lines_.Count; i++)
+            {
+                ContextInformation.Line l = lines_[i];
                 // A hidden line gets no row, so it takes no height and cannot be clicked.
                 if (l.Hidden) continue;
                 Font f = FontOf(l.Level);
                 Size title = TextRenderer.MeasureText(l.Title ?? "", f);
                 Size value = TextRenderer.MeasureText(l.Value ?? "", f);
+                // For a level-1 line whose title is 60 wide this gives 4 + 14 + 10 + 4 + 60 = 92;
+                // the widest such value plus Gap becomes titleColumn_, here 100. Lines under a
+                // collapsed line count as well, so the columns and the widget's width stay put
+                // when a line is collapsed or expanded.
+                titleColumn = Math.Max(titleColumn, 4 + l.Level * Indent + Glyph + 4 + title.Width);
+                valueColumn = Math.Max(valueColumn, value.Width);
+                // A line under a collapsed line gets no row either, like a hidden one.
+                if (UnderCollapsed(i)) continue;
                 // The row is as tall as the taller of title and value, plus 4 pixels.
                 int h = Math.Max(title.Height, value.Height) + 4;
                 Row r = new Row();
                 r.Line = l;
+                r.Index = i;
                 r.Bounds = new Rectangle(0, y, 0, h);
                 r.TitleWidth = title.Width;
                 rows_.Add(r);
-                // For a level-1 line whose title is 60 wide this gives 4 + 14 + 10 + 4 + 60 = 92;
-                // the widest such value plus Gap becomes titleColumn_, here 100.
-                titleColumn = Math.Max(titleColumn, 4 + l.Level * Indent + Glyph + 4 + title.Width);
-                valueColumn = Math.Max(valueColumn, value.Width);
                 y += h;
             }
             titleColumn_ = titleColumn + Gap;
+            // A selected line that lost its row, because it or an ancestor was hidden or
+            // collapsed, passes the selection to its nearest ancestor that still has a row, or
+            // drops it.
+            while (selected_ >= 0 && RowOf(selected_) < 0) selected_ = parents_[selected_];
             int vscroll = SystemInformation.VerticalScrollBarWidth + 4;
             // Example: a title column of 100, a widest value of 150 and a 17-pixel scroll bar give
             // 100 + 150 + 8 + 21 = 279, which stays within 160..420.
@@ -181,31 +236,147 @@
         /// <summary>
         /// Collapses a line with children that is expanded, and expands it when collapsed.
         /// </summary>
-        private void Toggle(ContextInformation.Line line)
-        {
-            // A line without children has nothing to collapse, so a click on it does nothing.
+        private void Toggle(int index)
+        {
+            ContextInformation.Line line = lines_[index];
+            // A line without children has nothing to collapse, so toggling it does nothing; a
+            // click on it still selects it.
             if (line.Items.Length == 0) return;
             line.Collapsed = !line.Collapsed;
             Relayout();
         }
 
+        /// <summary>
+        /// Selects the row at this position in rows_, clamped to the rows there are, and scrolls
+        /// it into view.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (rows_.Count == 0) return;
+            row = Math.Max(0, Math.Min(rows_.Count - 1, row));
+            selected_ = rows_[row].Index;
+            Rectangle b = rows_[row].Bounds;
+            // The content y at the top of the client area; AutoScrollPosition is read as zero or
+            // negative but set with positive values.
+            int top = -AutoScrollPosition.Y;
+            if (b.Top < top)
+                AutoScrollPosition = new Point(0, b.Top);
+            else if (b.Bottom > top + ClientSize.Height)
+                AutoScrollPosition = new Point(0, b.Bottom - ClientSize.Height);
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A click gives the widget focus, so the keys work from then on.
+            Focus();
             if (e.Button != MouseButtons.Left) return;
             // AutoScrollPosition.Y is zero or negative, so subtracting it turns a client y into a
             // content y: a click at 10 while scrolled 50 pixels down gives 60.
             int y = e.Y - AutoScrollPosition.Y;
-            foreach (Row r in rows_)
-            {
-                // A click anywhere in a row's height toggles that row, not only a click on its
-                // box.
+            for (int i = 0; i < rows_.Count; i++)
+            {
+                Row r = rows_[i];
+                // A click anywhere in a row's height selects and toggles that row, not only a
+                // click on its box.
                 if (y >= r.Bounds.Top && y < r.Bounds.Bottom)
                 {
-                    Toggle(r.Line);
+                    SelectRow(i);
+                    Toggle(r.Index);
                     break;
                 }
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // These keys move or toggle the selection instead of moving focus or pressing the
+            // form's buttons; with a modifier they keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Space:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || rows_.Count == 0) return;
+            int row = selected_ >= 0 ? RowOf(selected_) : -1;
+            // A page is as many rows of the current row's height as fit in the client area, and
+            // at least one.
+            int page = Math.Max(1, ClientSize.Height / rows_[Math.Max(0, row)].Bounds.Height);
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    // With nothing selected, Up and Down both start at the first row.
+                    SelectRow(row < 0 ? 0 : row - 1);
+                    break;
+                case Keys.Down:
+                    SelectRow(row + 1);
+                    break;
+                case Keys.Home:
+                    SelectRow(0);
+                    break;
+                case Keys.End:
+                    SelectRow(rows_.Count - 1);
+                    break;
+                case Keys.PageUp:
+                    SelectRow(row - page);
+                    break;
+                case Keys.PageDown:
+                    SelectRow(row < 0 ? page - 1 : row + page);
+                    break;
+                case Keys.Left:
+                    if (row < 0) SelectRow(0);
+                    else if (rows_[row].Line.Items.Length > 0 && !rows_[row].Line.Collapsed) Toggle(selected_);
+                    else
+                    {
+                        // Moves to the nearest ancestor that has a row; a hidden parent is passed
+                        // over.
+                        int p = parents_[selected_];
+                        while (p >= 0 && RowOf(p) < 0) p = parents_[p];
+                        if (p >= 0) SelectRow(RowOf(p));
+                    }
+                    break;
+                case Keys.Right:
+                    if (row < 0) SelectRow(0);
+                    else if (rows_[row].Line.Items.Length > 0 && rows_[row].Line.Collapsed) Toggle(selected_);
+                    else if (row + 1 < rows_.Count && parents_[rows_[row + 1].Index] == selected_) SelectRow(row + 1);
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    if (row >= 0) Toggle(selected_);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The selected row is drawn differently with and without focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -233,6 +404,15 @@
                 {
                     using (Brush back = new SolidBrush(st.Backcolor))
                         g.FillRectangle(back, b);
+                }
+                // The selected row is filled over any level background: in the highlight colours
+                // while the widget has focus, and with a light fill and the level's text colour
+                // otherwise.
+                if (r.Index == selected_)
+                {
+                    using (Brush sel = new SolidBrush(Focused ? SystemColors.Highlight : SystemColors.ControlLight))
+                        g.FillRectangle(sel, b);
+                    if (Focused) fore = SystemColors.HighlightText;
                 }
                 int x = 4 + level * Indent;
                 if (r.Line.Items.Length > 0)
